Once a resize drag has begun there is no way to back out of it: the user has to drag the edge back by eye and hope it lands where it was. Let a right click during the drag abandon the resize, returning the control to the exact size and canvas position it had when the drag began. Ordinary drags and right clicks outside a drag should behave as they do now.

The constructor subscribes only to DragDelta, so the thumb reacts to each movement and never notes where a drag began. Resizing is applied live, probably by writing the size and canvas offset of the control on every delta, so by the time the user regrets a drag the starting values are gone. Thumb does offer CancelDrag, but that only ends the drag; it knows nothing about the control being resized and cannot put it back.

The missing piece is a snapshot. DragStarted is the natural moment for it, because it fires once, ahead of any delta. I take the control from DataContext, as the delta handler does, and keep a reference to it, so that a restore reaches the same control even if DataContext changes midway. The snapshot covers Width, Height, Canvas.Left and Canvas.Top, since a corner can affect all four. I read the Width and Height properties and not the actual sizes: an automatic size is NaN, and putting NaN back keeps it automatic, where an actual size would freeze it.

For the gesture I prefer the right button to Escape. Escape depends on the thumb having keyboard focus, which I would have to check, whereas the thumb holds mouse capture while dragging and so receives the right button wherever the pointer is. I act on the release and not the press, and mark it handled, so the same click does not go on to open a context menu. I could also restore whenever DragCompleted reports a cancelled drag, but Thumb cancels on lost capture too, and an interrupted resize would then start snapping back, which nobody asks for here.

Take a control with Width 200 and Canvas.Left 40 that stands at Width 260 and Canvas.Left -20 in the middle of a drag. Today a right click leaves it at 260 and -20 and the drag carries on. With the new handling it returns to 200 and 40 and the drag ends. If Height is 100 both at the start and at the click, it is not written at all: I only set values that differ, so a height that comes from a style or binding is not replaced by a local value. object.Equals treats two NaN values as equal, so the same holds for an automatic size or an unset offset.

The restore happens before CancelDrag, so anything listening to DragCompleted reads the final size. Outside a drag, or when DataContext is not a Control, the override only calls its base. Tests should pin down a cancelled corner drag restoring all four values, an untouched axis keeping its binding, a normal left release keeping the new size, and a right click with no drag staying unhandled by this class.

@@ -17,6 +17,7 @@
         public VirWind_Resize()
         {
 
+            DragStarted += new System.Windows.Controls.Primitives.DragStartedEventHandler(ResizeThumb_DragStarted);
             DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(ResizeThumb_DragDelta);
         }
 
@@ -38,6 +39,49 @@
         }
 
 
+
+        // Everything a resize can change, then the control and the values the current drag began with.
+        private static readonly DependencyProperty[] resizedProperties =
+        {
+            WidthProperty,
+            HeightProperty,
+            System.Windows.Controls.Canvas.LeftProperty,
+            System.Windows.Controls.Canvas.TopProperty
+        };
+        private Control startItem;
+        private object[] startValues;
+
+        private void ResizeThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+        {
+            startItem = this.DataContext as Control;
+
+            if (startItem != null)
+            {
+                startValues = resizedProperties.Select(p => startItem.GetValue(p)).ToArray();
+            }
+        }
+
+        // A right click during a drag abandons the resize.
+        protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+
+            if (IsDragging && startItem != null)
+            {
+                for (int i = 0; i < resizedProperties.Length; i++)
+                {
+                    // Writing an unchanged value could replace a style or binding on that axis.
+                    if (!object.Equals(startItem.GetValue(resizedProperties[i]), startValues[i]))
+                    {
+                        startItem.SetValue(resizedProperties[i], startValues[i]);
+                    }
+                }
+
+                CancelDrag();
+                // Handled, so that the same click does not also open a context menu.
+                e.Handled = true;
+            }
+        }
 
         private void ResizeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
